The mouse cursor over a hyperlink cell should tell the user what a click will do. Today it turns into a hand whenever the pointer enters the cell, although a click with Ctrl held only selects, and it keeps the hand if the cell's button is taken away under the pointer. Show the hand only while a click would open the link, follow Ctrl being pressed or released without the mouse moving, and go back to the arrow when the button goes away. Clicking a cell that has no link left should just select it, not fail.

The cursor and the click disagree at present. hyperlinkcontrol_PointerEntered assigns a hand cursor with no condition at all, while OpenHyperlink goes on to open the link only when link is not null and SelectionHelper.CheckControlKeyPressed() returns false. A user who holds Ctrl to select a hyperlink cell therefore sees a hand promising navigation and gets a selection instead. The hand should mean that a click opens something, and the arrow should mean that it does not.

Take a cell with one link and Ctrl held down. With the present lines, entering the button sets CoreCursorType.Hand, and a click then moves the current cell and stops at the condition. With the new lines, entering asks the same question the click asks, gets false because Ctrl is down, and sets CoreCursorType.Arrow. If Ctrl is then released while the mouse stays still, the cursor becomes a hand, because from that moment a click would open the link.

That last step is why checking Ctrl in the enter handler alone is not enough. People often move onto the cell first and press Ctrl afterwards, and no pointer event has to follow. PointerMoved would catch most cases, but it would do a worksheet lookup on every small movement and still miss a key pressed with the mouse at rest. Key events are the signal that actually changes the answer, so I listen to those.

The button itself is the wrong place to listen, since it gets key events only through focus, and the pointer can rest on a button while focus is elsewhere in the grid. CoreWindow raises KeyDown and KeyUp for the window whatever element has focus, and the cursor being set already belongs to that same CoreWindow. I subscribe when a hover begins and unsubscribe when it ends, so an idle grid has no window-level handlers from this renderer.

One handler serves both events. It ignores every key except the three Control values of VirtualKey, then recomputes the cursor from scratch. I prefer recomputing to assuming that key down means arrow and key up means hand: with both Ctrl keys held, letting go of one must leave the arrow in place, and asking CheckControlKeyPressed again should give that. I expect the helper to see the updated key state inside these events, but that deserves a manual check with the left and right keys.

The second gap is about how a hover ends. The only thing that restores the arrow now is hyperlinkcontrol_PointerExited, and OnUnwireDisplayUIElement detaches exactly that handler. If a button is unwired while the pointer is over it, for instance because the grid scrolls or the cell switches to its editor, the exit event has nobody to reach and the hand stays behind. It probably remains until some other code assigns a cursor.

With window key handlers in play this matters more, because a missed exit would also leave the handlers attached and a stale button referenced. So the unwire override ends the hover itself before it detaches anything. Both exit paths go through one method that unsubscribes, forgets the button and sets the arrow, and it acts only when the button passed in is the hovered one. Unwiring some other button far from the pointer therefore cannot disturb the cursor.

That identity check also covers ordering. If an enter for a second button ever arrives before the exit of the first, the begin step sees that a hover is already active, does not subscribe again and simply switches to the new button. The late exit from the first button then does nothing. Each handler is attached at most once, and the final exit detaches it once. The renderer needs only a single field for this, the button currently under the pointer.

Next is the cell without a link. OpenHyperlink indexes range.Hyperlinks with Count - 1. When the count is 0 that index is -1, so the lookup most likely throws before the link != null test is reached, and that test can never do what it appears to be for. Emptying the text in the editor is probably one way to get there, if the old button is clicked before the grid replaces it.

For such a cell the present lines show a hand and then ask for entry -1. Under the new lines the lookup returns null for a count of 0, the cursor stays an arrow, and a click performs MoveCurrentCell and nothing more. With a count of 3 the index is still 2, so the link that opens is the one that opens today, and Convert.ToString(hyperlink.Tag) is passed along as before.

I put that lookup in one small method and let the display code use it too. Its line now spells out the same Count - 1 index by hand, and the comment above it says that the choice matches the one OpenHyperlink makes. With hover becoming a third reader, three copies of the rule could drift apart. I take the display method to reach that line only when there is at least one link, so what it renders should not change.

The decision whether a click opens gets its own method as well, used by both the click and the cursor. Copying the condition into the cursor code would be shorter, but the mismatch I am fixing comes from the two being written separately. I keep the method private. A subclass that overrides the click with different Ctrl rules would want to influence the cursor too, but that would be a new extension point, and nothing here calls for one yet.

The hover looks the link up live from the worksheet through the button's parent cell instead of remembering an answer from the moment of entry. If the link is deleted while the pointer rests there, the next Ctrl press or the next entry gives the truth. If the button no longer has a GridCell parent when a key arrives, the lookup yields null and the cursor falls back to the arrow. One limit remains: when Ctrl is released while another application has focus, this window may never get the KeyUp, and the cursor catches up at the next Ctrl key event or pointer entry.

Tests need a live window, so most of this is UI automation or a manual pass. They should pin down that entering a linked cell gives the hand without Ctrl and the arrow with it, that pressing and releasing Ctrl over a still pointer switches both ways, that scrolling the cell away from under the pointer leaves an arrow, and that Ctrl has no effect on the cursor afterwards. A click on a cell with a count of 0 should select it without an exception, and a plain click on a cell with several links should still open the last one.

@@ -13,6 +13,7 @@
 using Syncfusion.UI.Xaml.Grid;
 using Windows.ApplicationModel.Core;
 using Windows.Storage.Streams;
+using Windows.System;
 using Windows.UI.Popups;
 using Windows.Storage;
 using Windows.UI.Text;
@@ -42,6 +43,12 @@
     public class SpreadsheetHyperlinkCellRenderer : SpreadsheetVirtualizingCellRendererBase<HyperlinkButton, TextBox>
     {
         /// <summary>
+        /// Display button that is under the pointer, or null when the pointer is over none. The
+        /// window key handlers are attached exactly while this is not null.
+        /// </summary>
+        private HyperlinkButton hoveredButton = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpreadsheetHyperlinkCellRenderer"/> class.
         /// </summary>
         public SpreadsheetHyperlinkCellRenderer()
@@ -65,7 +72,7 @@
                 TextBlock textBlock = null;
                 // The last entry drives the text, tooltip and Tag. For example, with Count 3 the
                 // link at index 2 is used, the same choice OpenHyperlink makes.
-                IHyperLink hyperlink = (column.ExcelRange.Hyperlinks[column.ExcelRange.Hyperlinks.Count - 1]);
+                IHyperLink hyperlink = GetLastHyperlink(column.ExcelRange);
 
                 Run run = new Run();
                 Underline underline = null;
@@ -355,8 +362,8 @@
         protected override void OnWireDisplayUIElement(HyperlinkButton uiElement)
         {
             var hyperlinkcontrol = uiElement;
-            // Click opens the link, while pointer enter and exit switch the window cursor between
-            // hand and arrow.
+            // Click opens the link, while pointer enter and exit begin and end the hover, during
+            // which the window cursor is a hand only if a click would open the link.
             hyperlinkcontrol.Click += OpenHyperlink;
             hyperlinkcontrol.PointerEntered += hyperlinkcontrol_PointerEntered;
             hyperlinkcontrol.PointerExited += hyperlinkcontrol_PointerExited;
@@ -371,7 +378,7 @@
         void hyperlinkcontrol_PointerExited(object sender, PointerRoutedEventArgs e)
         {
             // The arrow cursor is restored once the pointer leaves the button.
-            Window.Current.CoreWindow.PointerCursor = new CoreCursor(CoreCursorType.Arrow, 1);
+            EndHover(sender as HyperlinkButton);
         }
 
         /// <summary>
@@ -381,7 +388,96 @@
         /// <param name="e">argument</param>
         void hyperlinkcontrol_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            Window.Current.CoreWindow.PointerCursor = new CoreCursor(CoreCursorType.Hand, 1);
+            BeginHover(sender as HyperlinkButton);
+        }
+
+        /// <summary>
+        /// Starts to keep the window cursor in step with the button under the pointer.
+        /// </summary>
+        /// <param name="button">button that the pointer entered</param>
+        private void BeginHover(HyperlinkButton button)
+        {
+            // When the pointer goes straight from one button to another, the key handlers are
+            // already attached and must not be attached twice.
+            if (hoveredButton == null)
+            {
+                var window = Window.Current.CoreWindow;
+                window.KeyDown += OnHoverKeyChanged;
+                window.KeyUp += OnHoverKeyChanged;
+            }
+            hoveredButton = button;
+            UpdateHoverCursor();
+        }
+
+        /// <summary>
+        /// Stops the hover of the given button and restores the arrow cursor.
+        /// </summary>
+        /// <param name="button">button that the pointer left or that is unwired</param>
+        private void EndHover(HyperlinkButton button)
+        {
+            // A button that is not the hovered one has no say in the cursor.
+            if (hoveredButton == null || hoveredButton != button)
+            {
+                return;
+            }
+
+            var window = Window.Current.CoreWindow;
+            window.KeyDown -= OnHoverKeyChanged;
+            window.KeyUp -= OnHoverKeyChanged;
+            hoveredButton = null;
+            window.PointerCursor = new CoreCursor(CoreCursorType.Arrow, 1);
+        }
+
+        /// <summary>
+        /// Triggers on key down and key up in the window during a hover.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="args">argument</param>
+        void OnHoverKeyChanged(CoreWindow sender, Windows.UI.Core.KeyEventArgs args)
+        {
+            // Only Ctrl changes what a click does.
+            if (args.VirtualKey == VirtualKey.Control || args.VirtualKey == VirtualKey.LeftControl || args.VirtualKey == VirtualKey.RightControl)
+            {
+                UpdateHoverCursor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor if a click on the hovered button would open its link, otherwise
+        /// the arrow.
+        /// </summary>
+        private void UpdateHoverCursor()
+        {
+            IHyperLink link = null;
+            var cell = hoveredButton.Parent as GridCell;
+            if (cell != null)
+            {
+                link = GetLastHyperlink(Grid.Worksheet[cell.RowIndex, cell.ColumnIndex]);
+            }
+
+            var cursorType = CanOpenHyperlink(link) ? CoreCursorType.Hand : CoreCursorType.Arrow;
+            Window.Current.CoreWindow.PointerCursor = new CoreCursor(cursorType, 1);
+        }
+
+        /// <summary>
+        /// Gets the hyperlink that a cell shows and opens, which is the last one of its range.
+        /// </summary>
+        /// <param name="range">range of the cell</param>
+        /// <returns>last hyperlink, or null if the range has none</returns>
+        private static IHyperLink GetLastHyperlink(IRange range)
+        {
+            var count = range.Hyperlinks.Count;
+            return count > 0 ? range.Hyperlinks[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Decides whether a click opens the given link or only selects the cell.
+        /// </summary>
+        /// <param name="link">hyperlink of the cell, or null</param>
+        /// <returns>true if a click opens the link</returns>
+        private static bool CanOpenHyperlink(IHyperLink link)
+        {
+            return link != null && !SelectionHelper.CheckControlKeyPressed();
         }
 
         /// <summary>
@@ -390,6 +486,9 @@
         /// <param name="uiElement">UI Element</param>
         protected override void OnUnwireDisplayUIElement(HyperlinkButton uiElement)
         {
+            // A button unwired under the pointer gets no PointerExited any more, so its hover is
+            // ended here.
+            EndHover(uiElement);
             // These removals mirror OnWireDisplayUIElement so a recycled button keeps only one set
             // of handlers.
             uiElement.Click -= OpenHyperlink;
@@ -412,13 +511,13 @@
             // The current cell moves first, so a click always selects the cell even when the link
             // is not opened.
             this.Grid.CurrentCell.MoveCurrentCell(cell.RowIndex, cell.ColumnIndex);
-            var range = Grid.Worksheet[cell.RowIndex, cell.ColumnIndex];
-            // The last hyperlink is chosen, matching the one used for display.
-            var link = range.Hyperlinks[range.Hyperlinks.Count - 1];
-
-            // With Ctrl held, the click only selects the cell; otherwise the link opens using the
-            // address stored in Tag.
-            if (link != null && !SelectionHelper.CheckControlKeyPressed())
+            // The last hyperlink is chosen, matching the one used for display. It is null when the
+            // cell has no link left.
+            var link = GetLastHyperlink(Grid.Worksheet[cell.RowIndex, cell.ColumnIndex]);
+
+            // With Ctrl held or without a link, the click only selects the cell; otherwise the
+            // link opens using the address stored in Tag. The hover cursor asks the same question.
+            if (CanOpenHyperlink(link))
             {
                 await GridExcelHelper.OpenHyperlink(link, this.Grid, Convert.ToString(hyperlink.Tag));
             }
